The install and uninstall actions each fill the done page by hand, setting the badge, title, text, button caption, retry visibility and success flag in both their success and failure branches. These four copies can drift apart; one shared way of filling the done page is wanted, with behaviour unchanged.

StartInstall and StartUninstall both await a worker task inside try/catch/finally. Each branch except the uninstall failure branch then sets the same six things: `_success`, `_badge.Error`, `_doneTitle.Text`, `_doneText.Text`, `_doneBtn.Text` and `_retryBtn.Visible`. Only the strings differ. In every branch `_badge.Error` and `_retryBtn.Visible` are the opposite of whether the run worked. The uninstall failure branch already shows how easy drift is: it never assigns `_success`. It only works because `_success = false` is set before ShowPage moves to the progress page.

I will move these assignments into one private method that takes a success flag, the title, the body text and the button caption, and derives the rest from the flag. Both actions keep their try/catch/finally shape and call it from each branch. I am keeping `ShowPage(_pDone, …)` and `_badge.Invalidate()` after the `finally`, as they are now. If they moved into the method, the page would switch before `SetWorking(false)` runs. That would change the order in which closing becomes allowed and the done page appears, and a pure refactor should not do that. The step numbers 3 and 2 also stay at the call sites, so the method does not need to know about the sidebar.

Two examples show the result is unchanged. A successful install gives `_success` true, `_badge.Error` false, the "Bitir" caption and a hidden retry button, both now and afterwards. A failed uninstall gives `_badge.Error` true, the exception message as text, "Kapat" and a visible retry button. `_success` ends up false in both versions: today because it was reset before the work started, afterwards because the method sets it explicitly. The early `_success = false` before the work stays. TryClose and the done button read it only after `_working` goes false, so the explicit assignment changes nothing they see.

No caller outside the form is affected, since Program only constructs the form. A test would pin down the done page after a forced failure and after a success in each mode: title, text, caption, retry visibility and the badge's Error flag. It would also confirm that `_success` is false after any failure.

@@ -429,19 +429,9 @@
                 // through await into the catch below, which matters because an async void method
                 // has no caller that could catch it.
                 await Task.Run(() => Logic.Install(opt, Report));
-                _success = true;
-                _badge.Error = false;
-                _doneTitle.Text = "Kurulum tamamlandı!";
-                _doneText.Text = "RalteVio kullanıma hazır.\n\n• PrintScreen tuşuna basarak ekran görüntüsü alın.\n• Seçimden sonra Ctrl + D ile yükleyin, link panonuza kopyalanır.\n• Sistem tepsisindeki simgeden tüm özelliklere ulaşabilirsiniz.";
-                _doneBtn.Text = "Bitir";
-                _retryBtn.Visible = false;
+                FillDone(true, "Kurulum tamamlandı!", "RalteVio kullanıma hazır.\n\n• PrintScreen tuşuna basarak ekran görüntüsü alın.\n• Seçimden sonra Ctrl + D ile yükleyin, link panonuza kopyalanır.\n• Sistem tepsisindeki simgeden tüm özelliklere ulaşabilirsiniz.", "Bitir");
             } catch (Exception ex) {
-                _success = false;
-                _badge.Error = true;
-                _doneTitle.Text = "Kurulum tamamlanamadı";
-                _doneText.Text = ex.Message;
-                _doneBtn.Text = "Kapat";
-                _retryBtn.Visible = true;
+                FillDone(false, "Kurulum tamamlanamadı", ex.Message, "Kapat");
             } finally { SetWorking(false); }
             ShowPage(_pDone, 3);
             // The badge's Error flag has just changed, so it is told to repaint with the success
@@ -461,21 +451,25 @@
             SetWorking(true);
             try {
                 await Task.Run(() => Logic.Uninstall(dir, removeData, Report));
-                _success = true;
-                _badge.Error = false;
-                _doneTitle.Text = "RalteVio kaldırıldı";
-                _doneText.Text = "RalteVio bu bilgisayardan kaldırıldı.\nTekrar görüşmek üzere! imagehost.example'den istediğiniz zaman yeniden indirebilirsiniz.";
-                _doneBtn.Text = "Kapat";
-                _retryBtn.Visible = false;
+                FillDone(true, "RalteVio kaldırıldı", "RalteVio bu bilgisayardan kaldırıldı.\nTekrar görüşmek üzere! imagehost.example'den istediğiniz zaman yeniden indirebilirsiniz.", "Kapat");
             } catch (Exception ex) {
-                _badge.Error = true;
-                _doneTitle.Text = "Kaldırma tamamlanamadı";
-                _doneText.Text = ex.Message;
-                _doneBtn.Text = "Kapat";
-                _retryBtn.Visible = true;
+                FillDone(false, "Kaldırma tamamlanamadı", ex.Message, "Kapat");
             } finally { SetWorking(false); }
             ShowPage(_pDone, 2);
             _badge.Invalidate();
+        }
+
+        /// <summary>
+        /// Fills the done page after a run. A failed run shows the error badge and keeps the retry
+        /// button visible; the caller still shows the page and repaints the badge.
+        /// </summary>
+        private void FillDone(bool ok, string title, string text, string button) {
+            _success = ok;
+            _badge.Error = !ok;
+            _doneTitle.Text = title;
+            _doneText.Text = text;
+            _doneBtn.Text = button;
+            _retryBtn.Visible = !ok;
         }
 
         /// <summary>
